An expression filter only reaches the grid if its text is set after the criterion has been given its column. Text loaded earlier is kept and reported as active while the column stays unfiltered. Giving the criterion another column leaves the old one filtered and the new one not, and the predefined expressions pile up with each call.

The expression should apply whichever comes first, and move with the criterion. The predefined expressions should always match the current column, with bound views told when they are replaced, and a choice not among them dropped. Naming the same column again must not filter again.

The criterion has two inputs that have to meet before anything is filtered: the text in FilterExpression, and the pair of filter and property name that SetDataGridFilter supplies. ApplyFilterExpression checks the pair and calls SetFilter only when both parts are present. Its comment says that until then the expression is only stored. What is missing is the other half of that arrangement: SetDataGridFilter assigns the two fields, reads the filter type and calls Fill, but never looks at whether some text is already waiting.

Load makes this concrete, because it simply assigns FilterExpression. Take a fresh criterion, call Load with "ab*", then SetDataGridFilter for a property called "Name". Under the present lines the load finds no filter and stores the text, and the later call pushes nothing. The activity check returns true because the text is not empty, so the criterion claims to filter while the grid has never been told. With the new lines the same second call ends in SetFilter("Name", "ab*"), and the claim and the grid agree.

The reverse problem appears when a criterion that already filters is given a second column. Suppose "ab*" is live on "Name" and SetDataGridFilter is called with "City". Today the fields are overwritten, "Name" keeps its filter with nobody left to take it off through this object, and "City" gets none until the text is set again. I want that call to produce SetFilter("Name", "") followed by SetFilter("City", "ab*"). An empty string is what Clear already assigns, so the filter is taken off in the same way a user's clearing does it.

The third symptom has the same origin. The comment on the field admits that Fill appends, so each call adds the type's set again. If a type has three predefined expressions, a second call for the same column leaves six entries in the list, and a call for a column of another type leaves the old type's entries in front of the new ones. All three symptoms come from SetDataGridFilter being written as if it ran exactly once, and before any text arrives. So I rewrite it as a proper change of target instead of patching each symptom where it shows.

For the text, I could have made Load remember a pending value and replay it. That would cover Load only, while text assigned directly before the column is known has the same fate. The stored expression is already the pending value, so SetDataGridFilter only has to ask IsActive and call ApplyFilterExpression. I do not reassign FilterExpression to itself to get the push, since its value has not changed and listeners would probably get a notification that means nothing.

An empty or null expression should cause no call at all. A newly attached criterion with no text pushes nothing today, and I keep it that way, so ordinary start-up makes no extra SetFilter calls. The same test guards the release of the old column: if the text is empty, the last thing pushed there was either nothing or an empty filter, so there is nothing to take off.

Naming the same filter and property again also has to stay quiet. The current text is already on that column, and releasing and pushing it again would probably make the grid refresh twice for no gain. I therefore compare the incoming pair with the stored one, the filter by reference and the name by ordinary string equality, and skip the whole exchange when both match. The predefined set is still reloaded in that case, because the column argument could carry a different filter type even though the property is the same.

For the list, clearing the existing one before Fill would be the shortest cure for the duplicates, but it would leave bound views behind. List raises no collection notifications, and a WPF binding that receives a property notification for the very same instance has no new value to hand on. So I fill a new list, store it in the field, which can then no longer be readonly, and raise the notification for PredefinedExpressions. That also helps a view which read the property before the first call and got an empty list.

The price is that code holding on to the list object no longer sees later contents through it. The property keeps its type and name, so anything that reads it afresh works as before, and I state in its comment that it should be read again. FilterCell creates the criterion with the parameterless constructor, which is unaffected. Whether any other code keeps the list across calls still has to be checked, though I think it unlikely.

A chosen predefined expression needs a decision as well. If the new set does not contain it, applying it would put an expression of the old type on the new column, so it is dropped. If it is still in the set, I keep it. The entries are the registry's shared objects, so after a reload for the same type the chosen object is normally found again, and a user halfway through picking one does not lose the choice because the column was named twice.

Order inside SetDataGridFilter matters a little. The filter type is read first, so if that fails neither the old column nor the stored fields have been touched. The predefined set follows, then the old column is released while the fields still point at it, and only after that are the fields replaced and the text pushed. Releasing after the assignment would clear the new column and leave the old one filtered.

One risk remains: if another criterion has meanwhile taken over the old property on the same filter, releasing it would wipe that criterion's expression. That probably does not happen as long as each column has one criterion, but it is the assumption to check among the callers.

A test needs only a fake IDataGridFilter that records its SetFilter calls. It should pin down loading before attaching, attaching without text, moving from one property to another with the calls in the right order, and attaching twice to the same pair with one push in total. For the list it should compare the contents after two calls with those after one, expect the PredefinedExpressions notification, and check that a choice survives a reload of the same type but not a change to a type without it.

@@ -1,6 +1,8 @@
 /*
  * Filters a column by a free-text expression, which is pushed to the IDataGridFilter as soon as
- * FilterExpression is set. The column's FilterType selects a list of predefined expressions.
+ * both FilterExpression and the column are known, whichever comes last. If the criterion is given
+ * another column, the expression moves there with it.
+ * The column's FilterType selects a list of predefined expressions.
  * ApplyFilter turns the chosen one into text. Initialize clears the choice and the values typed
  * into those expressions.
  */
@@ -18,9 +20,9 @@
     string _filterExpression;
     /// <summary>
     /// Holds the registry's shared objects, not copies. Fill appends, so each SetDataGridFilter
-    /// call adds the type's set again.
+    /// call fills a new list and puts it here.
     /// </summary>
-    readonly List<PredefinedFilterExpression> _predefinedExpressions = new List<PredefinedFilterExpression>();
+    List<PredefinedFilterExpression> _predefinedExpressions = new List<PredefinedFilterExpression>();
     PredefinedFilterExpression _selectedExpression;
     IDataGridFilter _dataGridFilter;
     string _propertyName;
@@ -35,16 +37,36 @@
       }
     }
 
+    private bool HasTarget
+    {
+      get { return _dataGridFilter != null && !string.IsNullOrEmpty(_propertyName); }
+    }
+
+    /// <summary>
+    /// Takes the expression off the column it was pushed to. The text itself is kept.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+      if (HasTarget && IsActive())
+      {
+        _dataGridFilter.SetFilter(_propertyName, string.Empty);
+      }
+    }
+
     private void ApplyFilterExpression()
     {
       // Until SetDataGridFilter has supplied a filter and a property name, the expression is only
-      // stored.
-      if (_dataGridFilter != null && !string.IsNullOrEmpty(_propertyName))
+      // stored. SetDataGridFilter pushes it once they are known.
+      if (HasTarget)
       {
         _dataGridFilter.SetFilter(_propertyName, _filterExpression);
       }
     }
 
+    /// <summary>
+    /// Each SetDataGridFilter call puts a new list here and raises a change notification. Read the
+    /// property again instead of keeping the list.
+    /// </summary>
     public List<PredefinedFilterExpression> PredefinedExpressions
     {
       get { return _predefinedExpressions; }
@@ -69,6 +91,22 @@
       }
     }
 
+    /// <summary>
+    /// Swaps in the set of the given filter type. A choice that is not part of it is dropped.
+    /// </summary>
+    private void ReplacePredefinedExpressions(FilterType filterType)
+    {
+      // A new list, because a binding does not refresh when it is handed the same List again.
+      List<PredefinedFilterExpression> expressions = new List<PredefinedFilterExpression>();
+      PredefinedFilterExpression.Fill(filterType, expressions);
+      _predefinedExpressions = expressions;
+      if (SelectedExpression != null && !expressions.Contains(SelectedExpression))
+      {
+        SelectedExpression = null;
+      }
+      RaisePropertyChanged("PredefinedExpressions");
+    }
+
     public override void Clear()
     {
       FilterExpression = string.Empty;
@@ -79,14 +117,34 @@
       return !string.IsNullOrEmpty(FilterExpression);
     }
 
+    /// <summary>
+    /// Points the criterion at a column. An expression that is already set is taken off the previous
+    /// column, if there was one, and applied to the new one. Naming the same filter and property
+    /// again pushes nothing.
+    /// </summary>
     public override void SetDataGridFilter(IDataGridFilter value, string propertyName, DataGridColumn column)
     {
-      _dataGridFilter = value;
-      _propertyName = propertyName;
       FilterType filterType = column.GetFilterType();
-      PredefinedFilterExpression.Fill(filterType, _predefinedExpressions);
+      ReplacePredefinedExpressions(filterType);
+
+      bool sameTarget = ReferenceEquals(_dataGridFilter, value) && string.Equals(_propertyName, propertyName);
+      if (!sameTarget)
+      {
+        // Must run while the fields still point at the previous column.
+        ReleaseTarget();
+        _dataGridFilter = value;
+        _propertyName = propertyName;
+        if (IsActive())
+        {
+          ApplyFilterExpression();
+        }
+      }
     }
 
+    /// <summary>
+    /// May run before SetDataGridFilter. The expression is then applied as soon as that call
+    /// supplies the column.
+    /// </summary>
     public override void Load(string filterInfo)
     {
       FilterExpression = filterInfo;
